The inline monitoring command can only flip the option. A batch script that needs inline monitoring on, or off, has no way to say so: the result depends on whatever state was stored before, and any argument passed is silently ignored. Let the command accept a single word, "on" or "off", in any letter case, that puts the option into that state however often it runs. Without arguments it must keep toggling as it does today. Anything else, including more than one argument, should fail with an argument error and leave the option untouched.

ExecuteBatch has one statement today: it assigns the negation of OptionsHelper.EnableInlineMonitoring back to the same property. The comment above it says that the arguments are not inspected, and that is exactly so. Whatever the caller hands over, the stored value flips. For somebody clicking a menu entry this is right, because the user sees the present state and wants the other one.

For a batch caller it is a poor fit. The command has a batch name, "text_editor_base" followed by "toggle_inline_monitoring", so it can be addressed from a script, and a script usually wants a known end state. With only a flip available, the outcome depends on what the option happened to be beforehand. Running the same script twice undoes the first run. The silent acceptance of arguments makes it worse, since a script author who writes "off" gets no hint that the word means nothing.

Two inputs show the difference. Suppose the option is true and the arguments are { "on" }. The present statement computes !true and stores false, the opposite of what the word says. With the new behaviour the requested state is true, it equals the current state, and nothing is written. Suppose next that the option is false and the arguments are { "off" }. Today the result is true; afterwards the option stays false. With an empty array both versions agree: true becomes false and false becomes true.

I keep this inside the existing command and do not add separate enable and disable commands. Two more commands would each need their own type GUID and batch name for what is really one optional parameter. The method already receives a string array, so the place for such a parameter exists and is merely unused. It also means that the batch name stays as it is, and existing scripts that call it bare go on working.

The accepted words are "on" and "off". I considered "true" and "false" through bool.Parse, but the option is something one switches, and on and off read better after a command name. Accepting several synonyms would only widen what has to be supported later. Letter case should not matter to a script author, so I compare with StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of the comparison. I do not trim whitespace: an argument such as " on" is not one of the words and is rejected like any other.

Unknown text needs a decision. Falling back to the toggle would preserve what happens today for stray arguments, but it would turn a misspelt "of" into a flip, which is the very surprise I want to remove. So a single argument that is neither word raises an ArgumentException, and so does an array with more than one element. This is a visible change for anybody who passes junk now. I accept it because CreateBatchArguments itself supplies an empty array, so the command has never announced any argument as meaningful.

An array that is null is a different matter. The present code never touches the parameter, so null toggles without complaint. I treat null the same as an empty array, which keeps that call working. A null element inside an array of length one is another case: string.Equals copes with null and returns false for both words, so it ends in the same ArgumentException as unknown text, not in a null reference failure.

The order of work matters for failure. I read the current value, work out the requested one, and only then write. Since the helper that interprets the arguments throws before any assignment, a rejected call leaves the option as it was. The helper takes the current value as a parameter and is static, so it has no side effects of its own, and the rule for the toggle sits next to the rule for the two words.

I write the property only when the requested value differs from the current one. Until now every call changed the value, so the question never came up; with explicit states a repeated "on" becomes normal. The setter probably persists the option and may cause open editors to refresh, though that still has to be checked. Skipping a write that changes nothing is safe in either case, and the toggle path always differs, so it always writes just as before.

CreateBatchArguments should go on returning an empty array. It would be possible to return the opposite of the current state as a word, but the arguments would then fix a state at the time they are created, and a menu click is meant to be a plain toggle. I only add a comment there, so that the next reader does not take the empty array for an oversight now that arguments have a meaning.

The comments have to follow. The header says flatly that ExecuteBatch inverts the option, which is only half true once a word can be given, and the comment about uninspected arguments becomes wrong altogether. I also want the accepted words documented on the class and on the method, because the batch form is the part of this command that people use without seeing a menu entry. The online help topic probably deserves a sentence as well, but that is separate work.

A test should pin the full table: null and an empty array flip from both starting values; "on", "ON" and "off" give their state from both starting values; calling with "on" twice in a row leaves true. For the error side, "maybe", an empty string and { "on", "off" } should each raise ArgumentException, with the option afterwards equal to what it was before. As the option is global, each test has to restore the value it found, or the cases will influence one another.

@@ -1,6 +1,7 @@
 /*
  * Context-menu toggle for the global inline monitoring option in IEC text editors. Checked mirrors
- * OptionsHelper.EnableInlineMonitoring, and ExecuteBatch inverts it. Unlike the other commands
+ * OptionsHelper.EnableInlineMonitoring. ExecuteBatch inverts it when called without arguments, and
+ * sets it to a given state when called with "on" or "off". Unlike the other commands
  * here, it does not use CommandHelper's focus search. It is enabled when the frame's active view
  * is a POU editor whose implementation view is an IEC text editor.
  */
@@ -20,6 +21,13 @@
     // The editor class, not the namespace _3S.ElreVia.IECTextEditor names from here.
     using IECTextEditor = PELTELOR.ElreVia.IECTextEditor.IECTextEditor;
 
+    /// <summary>
+    /// Switches the global inline monitoring option.
+    /// </summary>
+    /// <remarks>
+    /// The batch command takes one optional argument: "on" enables inline monitoring and "off"
+    /// disables it, whatever the state was before. Without an argument the option is toggled.
+    /// </remarks>
     [TypeGuid("{35A166EE-6A30-44F3-A37A-94F7A096A080}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_toggle_inline_monitoring.htm")]
     public class ToggleInlineMonitoringCommand : IToggleCommand
@@ -30,6 +38,16 @@
         /// </summary>
         internal static readonly System.Guid TEXT_COMMAND_CATEGORY = new System.Guid("{457ACEE4-2A8F-4ea1-A351-8FA9A7A982D3}");
         private readonly string[] stBatchCommand = { "text_editor_base", "toggle_inline_monitoring" };
+
+        /// <summary>
+        /// Batch argument that enables inline monitoring. Letter case is ignored.
+        /// </summary>
+        private const string STATE_ON = "on";
+
+        /// <summary>
+        /// Batch argument that disables inline monitoring. Letter case is ignored.
+        /// </summary>
+        private const string STATE_OFF = "off";
 
         #region commands
 
@@ -51,6 +69,7 @@
 
         public string[] CreateBatchArguments()
         {
+            // No explicit state: a call from the user interface is always a plain toggle.
             return new string[0];
         }
 
@@ -104,13 +123,57 @@
             get { return stBatchCommand; }
         }
 
+        /// <summary>
+        /// Toggles the option, or sets it to the state named by the argument.
+        /// </summary>
+        /// <param name="arguments">Nothing to toggle, or a single "on" or "off".</param>
+        /// <exception cref="ArgumentException">
+        /// There is more than one argument, or the argument is neither "on" nor "off". The option
+        /// is left unchanged.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
-            // Each call flips the stored option, and the arguments are not inspected.
-            OptionsHelper.EnableInlineMonitoring = !OptionsHelper.EnableInlineMonitoring;
+            // The arguments are checked before anything is written.
+            bool bCurrent = OptionsHelper.EnableInlineMonitoring;
+            bool bRequested = GetRequestedState(arguments, bCurrent);
+
+            // Asking for the state that is already stored changes nothing.
+            if (bRequested != bCurrent)
+            {
+                OptionsHelper.EnableInlineMonitoring = bRequested;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// returns the state the option shall have after the command was executed with the given
+        /// batch arguments
+        /// </summary>
+        private static bool GetRequestedState(string[] arguments, bool bCurrent)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return !bCurrent;
+            }
+
+            if (arguments.Length > 1)
+            {
+                throw new ArgumentException("At most one argument is allowed: \"on\" or \"off\".", "arguments");
+            }
+
+            if (string.Equals(arguments[0], STATE_ON, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(arguments[0], STATE_OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Do not fall back to toggling, a misspelt state would go unnoticed.
+            throw new ArgumentException("The argument must be \"on\" or \"off\".", "arguments");
+        }
 
         /// <summary>
         /// returns true iff the active editor content view is Iec text editor
